Filling a guild row in SetGuildInfo repeats the same work for almost every widget: an "is it assigned" check wrapped around each write, and the same long guild string table lookup spelled out for each caption, held in locals far from where they are used. This hides what each label actually shows and makes it easy to forget a check when a label is added. Please simplify the method so those rules are stated once. Rows must look exactly as they do now, and prefabs that leave some widgets unassigned must keep working.

SetGuildInfo mixes two concerns. What matters to a reader is which text goes into which label; what fills the lines is the guard around each write and the fetching of captions. The mark sprite, the name, the captain, the member count and the rank points all follow the same shape: test the field against null, then do one thing with it. None of those guards differs from the next, so they carry no information beyond "this widget is optional".

The captions have the same trouble. Three statements in a row call CorgiStaticStringData.Instance.GetString with LangStringType.guildSystem and differ only in the key. Their results sit in locals with inconsistent casing, guildPolicyLabel beside CaptainLabel and MemberLabel, and the member caption is used well below the point where it is fetched. The maxCount and nowCount locals only rename two properties of info that are each read once.

I want one small method that writes a label if it is assigned, and another that turns a key into a guild caption. With those, each simple label becomes a single statement naming the widget, the format and the values. For the icon no new method is needed: OnSetIcon already receives the sprite as a parameter, so the null test belongs at its top, and the call in SetGuildInfo loses its condition. The mark name is then still not looked up when there is no sprite to put it on.

I considered going further and having one method take a caption key and a value and build the "{0} - {1}" text itself. The captain and the policy would fit, but the member line has two numbers after its caption, so it would need either a second format step or a variant. Keeping the format strings in SetGuildInfo leaves every visible text readable in one place, and each CorgiString.Format call keeps the same format and the same kinds of argument as today.

The policy label is the exception I leave guarded where it is. Its check covers more than a write: inside it the language spec is fetched with GetSpecGuildLanguage, and the text is set only when that spec is not null. Moving the check into the label writer would make the lookup run for rows that have no policy label, and I see no benefit in that. Only its caption changes source, so the caption is now fetched just when the policy text is really going to be built.

There is one small shift in evaluation. Because the text is an argument, it is now formatted even when the label turns out to be unassigned, and then dropped. That costs a short string per missing label, and the caption lookups already run unconditionally today. It also means info.rankingPoint.ToString() runs without a RankPoint label; that value is probably a plain number, so the call should be harmless. The null test itself stays an ordinary comparison on a parameter typed UILabel, so Unity's own notion of a missing or destroyed object still applies, which a null-conditional operator would bypass.

Take a guild at level 12 named Wolves, captain Aria, 3 of 30 members and 450 points, and suppose the table returns "Captain" and "Member" for those keys. Now the labels read "Lv12 Wolves", "Captain - Aria", "Member - 3/30" and "RP 450". Afterwards the same formats receive the same values in the same positions, so the texts are identical. If GuildMaster is left unassigned, today the write is skipped by the condition in SetGuildInfo; afterwards "Captain - Aria" is built, the writer returns at once, and the remaining labels are filled as before.

SetGuildInfo keeps its signature, and so do the public widget fields that prefabs are wired to, so GuildRankDialog, which gets this component from a freshly added child, needs no change. A test should pin the four texts above for a fully assigned row, and then fill a row with each widget unassigned in turn, checking that nothing throws and the others still get their text. The member line deserves its own check with unequal numbers, since swapping the count and the maximum is the easiest slip when those locals go away.

@@ -23,20 +23,10 @@
         public void SetGuildInfo(GuildInfo info)
         {
             _guildId = info.guildId;
-            if (GuildMarkSprite != null)
-                OnSetIcon(info.iconCode, GuildMarkSprite);
+            OnSetIcon(info.iconCode, GuildMarkSprite);
 
-            if (GuildLvName != null)
-                GuildLvName.text = CorgiString.Format("{0}{1} {2}", "Lv", info.level, info.name);
-
-            var guildPolicyLabel = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "GuildPolicy");
-            var CaptainLabel = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "Captain");
-            var MemberLabel = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "Member");
-            var maxCount = info.memberMaxCount;
-            var nowCount = info.memberCount;
-
-            if (GuildMaster != null)
-                GuildMaster.text = CorgiString.Format("{0} - {1}", CaptainLabel, info.captain);
+            SetLabel(GuildLvName, CorgiString.Format("{0}{1} {2}", "Lv", info.level, info.name));
+            SetLabel(GuildMaster, CorgiString.Format("{0} - {1}", GetCaption("Captain"), info.captain));
 
             if (GuildPolicy != null)
             {
@@ -44,14 +34,11 @@
                 // otherwise it keeps its previous text.
                 var lang = GuildManager.Instance.GetSpecGuildLanguage(info.lang);
                 if(lang != null)
-                    GuildPolicy.text = CorgiString.Format("{0} - {1}", guildPolicyLabel, lang.name);
+                    GuildPolicy.text = CorgiString.Format("{0} - {1}", GetCaption("GuildPolicy"), lang.name);
             }
 
-            if (GuildMemberNumber != null)
-                GuildMemberNumber.text = CorgiString.Format("{0} - {1}/{2}", MemberLabel,  nowCount, maxCount);
-
-            if (RankPoint != null)
-                RankPoint.text = CorgiString.Format("RP {0}", info.rankingPoint.ToString());
+            SetLabel(GuildMemberNumber, CorgiString.Format("{0} - {1}/{2}", GetCaption("Member"), info.memberCount, info.memberMaxCount));
+            SetLabel(RankPoint, CorgiString.Format("RP {0}", info.rankingPoint.ToString()));
 
             if (TopRankSprite != null)
                 TopRankSprite.spriteName = "icon_guild_rank" + info.guildRank;
@@ -59,9 +46,24 @@
 
         void OnSetIcon(int i_iconCode, UISprite sprite)
         {
+            if (sprite == null)
+                return;
+
             var guildMarkName = GuildManager.Instance.GetGuildMarkIconName(i_iconCode);
             UIAtlasManager.Instance.SetUISprite(
                 sprite, CorgiConst.UI_GUILD_MARK, guildMarkName, false);
+        }
+
+        // Labels are optional in the prefab; an unassigned one is skipped.
+        void SetLabel(UILabel label, string text)
+        {
+            if (label != null)
+                label.text = text;
+        }
+
+        string GetCaption(string key)
+        {
+            return CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, key);
         }
 
         public void OnClickDetailButton()
